Progress captions double up their ellipses: an operation that was shortened or already ends in dots shows six dots, and shortened text can leave a space or extra dots before the "...". Every caption ellipsis should be exactly three dots directly after the text, and an operation of only dots should read "Working...".

The button caption always puts "..." after the operation text, whatever that text ends in. The operation has already been through Normalize with a limit of 40, though, and Normalize itself finishes a cut with "...". Any operation over 40 characters therefore gets two ellipses in a row, and so does a label that arrives with its own dots. The cut in Normalize has a smaller version of the same fault: it slices at maxLength - 3 and appends "..." even when the slice ends in a space or a full stop.

With the present lines, the operation "Installing..." and an empty status give "Installing......"; afterwards they give "Installing...". The 47-character "Downloading and verifying game content packages" is cut to 37 characters, so its line now ends in "conten......" and will end in "conten...". A status with sixty letters, a space and then another long word currently becomes the letters, a space and three dots. It will become the letters followed directly by the dots, 63 characters in all.

Both spots need the same thing, trailing dots and spaces removed before "..." goes on, so I want one small private helper that both use. Dropping the appended "..." whenever the operation already ends in one would cover only the exact three-dot case; it would miss "Checking version 1." and the single-character ellipsis U+2026, so the helper strips that too. In the caption the stripping has to come before the empty check, so that an operation of nothing but dots falls back to "Working" like a blank one.

The length limit still holds, because stripping only shortens the slice, but the comment promising exactly 64 has to say "at most". Text that fits its limit leaves Normalize untouched, so a short status ending in dots keeps them. The Android callers pass "Installing", whose line stays the same; only an overlong status can look different there. Tests should pin the dotted label, the overlong label, the dots-only label, and a cut landing on a space.

@@ -54,11 +54,11 @@
 
         // Trim drops the single leading or trailing space the collapse can leave.
         var result = collapsed.ToString().Trim(' ');
-        // With maxLength 64, 61 characters plus "..." gives exactly 64. A maxLength of 3 or less
-        // skips truncation.
+        // With maxLength 64, at most 61 characters plus "..." remain, fewer when the cut lands
+        // right after a space or dots. A maxLength of 3 or less skips truncation.
         if (result.Length > maxLength && maxLength > 3)
         {
-            result = result[..(maxLength - 3)] + "...";
+            result = TrimEllipsis(result[..(maxLength - 3)]) + "...";
         }
 
         return result;
@@ -71,8 +71,9 @@
     /// </summary>
     public static string BuildButtonLabel(string operationLabel, string statusMessage)
     {
-        // Operation text is capped at 40 characters, and a blank operation becomes "Working".
-        var operation = Normalize(operationLabel, 40);
+        // Operation text is capped at 40 characters. Its trailing dots come off because "..." is
+        // added below, and an operation that is blank or only dots becomes "Working".
+        var operation = TrimEllipsis(Normalize(operationLabel, 40));
         if (operation.Length == 0)
         {
             operation = "Working";
@@ -82,4 +83,13 @@
         // An empty status gives one line, such as "Working...".
         return status.Length == 0 ? operation + "..." : operation + "...\n" + status;
     }
+
+    /// <summary>
+    /// Drop trailing dots, ellipsis characters and spaces, so that an appended "..."
+    /// follows the text directly and never doubles up.
+    /// </summary>
+    private static string TrimEllipsis(string text)
+    {
+        return text.TrimEnd('.', '\u2026', ' ');
+    }
 }
